The bindable properties of the app link error view model each spell out the same setter: compare with the current value, return if it is equal, store it, raise the change notification. That rule now stands four times, three times with an ordinal string comparison and once with object equality for the command, and its explanation is attached to only some of the copies. Please have the rule and its explanation stated once and followed by all four properties. Behaviour must stay as it is: same property names, same notifications, and none for a repeated value.

The four setters, for LinkString, ErrorDescription, BackToHomeCommand and TitleString, all have the same shape. Each compares the backing field with the incoming value, returns early when they are equal, assigns the field, and then calls OnPropertyChanged with its own name. Only the field, the property name and the spelling of the comparison differ. The reason for the early return is written beside LinkString, a different remark sits beside BackToHomeCommand, and the other two have none.

That repetition is the weakness. A reader has to compare four bodies to be sure they follow one rule, and a slip in one of them, such as notifying under the wrong name or assigning after the notification, would be easy to miss among near-identical text. Nothing is broken today, so this is purely about giving the rule one home, and the outcome for bindings has to be the same as before.

The one real question is whether the two comparisons can be merged. The string setters use string.Equals with StringComparison.Ordinal, while the command setter uses the two-argument Equals from object. For two strings, object's Equals ends up in the string type's own equality, which is ordinal and case-sensitive, so it gives the same answer. It also copes with null on either side, as the string overload does. For a command it keeps exactly the call that is there now. I can therefore use that one call for all four properties without weakening any of them, and no new import is needed.

So I want a small private generic method, SetAndNotify, that takes the field by reference, the value and the property name. Passing by reference lets it keep the present order: the field already holds the new value by the time OnPropertyChanged runs, so a handler that reads the property back sees the new text. I constrain the type parameter to reference types, since strings and commands are all it has to serve and the constraint rules out boxing in the comparison.

A string-only helper would be slightly more explicit, but it would leave the command with its own copy of the rule, which is half the job. Turning BackToHomeCommand into a get-only property would be shorter still, yet it would drop a notification that the setter raises now, and I do not want a tidy-up to decide that. Letting the compiler supply the caller's name would save an argument, but the setters already use nameof, and keeping it makes each one plain to read. The base class might be a wider home for such a method, but that reaches other view models and is a separate decision.

Take ErrorDescription with its field at null and an incoming value of "Expired". Today string.Equals gives false, the field becomes "Expired" and one notification goes out for ErrorDescription. With the shared method, Equals on null and "Expired" is also false, and the same store and notification follow. Setting "Expired" again returns early in both forms. Setting "expired" afterwards counts as a change in both, because neither comparison ignores case.

For the command, assigning the instance it already holds stays silent, and assigning a different Command instance stores it and notifies. The remarks about ordinal text, repeated values and command equality belong with the shared method, so they move there and are reworded to cover both kinds of value. The setters stay private and the property names and types do not move, so AppLinkHandler, which shows this view model with an InitObj, and the app link test that compares ErrorDescription with the expected error need no change.

A test worth having would subscribe to PropertyChanged, call Init twice with the same values, and check that LinkString, ErrorDescription and TitleString are each announced once, under their own names. A second Init whose title differs only in case should announce TitleString alone. Those two cases pin down the comparison and the names, the only things this consolidation could plausibly get wrong.

@@ -29,13 +29,7 @@
             }
             private set
             {
-                // The ordinal comparison skips PropertyChanged when the text is unchanged, so
-                // bindings are not refreshed for a repeated value.
-                if (string.Equals(_linkString, value, StringComparison.Ordinal))
-                    return;
-
-                _linkString = value;
-                OnPropertyChanged(nameof(LinkString));
+                SetAndNotify(ref _linkString, value, nameof(LinkString));
             }
         }
 
@@ -52,11 +46,7 @@
             }
             private set
             {
-                if (string.Equals(_errorDescription, value, StringComparison.Ordinal))
-                    return;
-
-                _errorDescription = value;
-                OnPropertyChanged(nameof(ErrorDescription));
+                SetAndNotify(ref _errorDescription, value, nameof(ErrorDescription));
             }
         }
 
@@ -73,13 +63,7 @@
             }
             private set
             {
-                // object.Equals is used because commands have no text equality; setting the same
-                // instance again raises no notification.
-                if (Equals(_backToHomeCommand, value))
-                    return;
-
-                _backToHomeCommand = value;
-                OnPropertyChanged(nameof(BackToHomeCommand));
+                SetAndNotify(ref _backToHomeCommand, value, nameof(BackToHomeCommand));
             }
         }
 
@@ -96,11 +80,7 @@
             }
             private set
             {
-                if (string.Equals(_titleString, value, StringComparison.Ordinal))
-                    return;
-
-                _titleString = value;
-                OnPropertyChanged(nameof(TitleString));
+                SetAndNotify(ref _titleString, value, nameof(TitleString));
             }
         }
 
@@ -134,6 +114,21 @@
             // null.
             AnalyticsService.TrackEvent("AppLink", ("Error",ErrorDescription));
             TitleString = initObj?.Title ?? Strings.AppLinkError_Title;
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName. Nothing happens
+        /// when the two are equal, so bindings are not refreshed for a repeated value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // object.Equals compares strings ordinally, and commands, which have no text
+            // equality, by instance.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private async Task OnBackToHome()
